TransactionDto holds the raw readings of a fuel delivery: price and volume, start and end totalizers, and start and end delivery times with no date part. Anyone who needs the derived figures has to work them out by hand. That means the amount implied by price and volume, which needs a decimal/float cast, the volume the totalizers measured, and how long the delivery took, which is easy to get wrong when it runs past midnight. Add these derived figures to the model itself, so dashboards and reports compute them one way everywhere. The model's serialized shape must stay as it is.

TransactionDto is a flat bag of auto-properties. The money fields (Price, PresetAmount, Amount) are decimal. The volumes and totalizers (PresetVolume, Volume, StartTotalizer, EndTotalizer) are float. The delivery times are TimeSpan values that its own doc comment describes as having no date part. The model says nothing about how these relate to each other. Every consumer that wants the amount implied by the readings, the volume the pump's totalizers recorded, or the length of the delivery has to rebuild that logic. Each of these has a small trap. The Price doc comment already warns about the first: decimal and float do not mix implicitly, so Price * Volume does not compile without a cast. For the third, a plain EndDeliveryTime - StartDeliveryTime goes negative for a delivery that starts before midnight and ends after it.

I want the model to carry these calculations. I will write them as methods, not read-only properties. The namespace is a ServiceModel response namespace, so these classes are probably serialized to clients. A getter-only property could well turn up as a new field in the output, and that changes the wire shape. A method adds behaviour without touching the serialized members, and that constraint matters more here than the nicer property syntax.

The first method sits next to Amount. It returns Price times Volume, with Volume cast to decimal. I cast the float up to decimal and not the decimal down to float, so the result keeps the precision the money fields were chosen for. I leave it unrounded. The row models store money as int, while TransactionDto keeps decimals, so the right rounding depends on the consumer. Baking one rounding into the model would be a guess. For Price 1.45 and Volume 20.5, the result is 29.725. Today that figure does not exist anywhere in the class. One edge case: casting a float that is NaN or out of decimal range throws OverflowException. I accept that, because such a Volume is already corrupt data.

The second group sits next to the totalizers. GetTotalizerVolume returns EndTotalizer minus StartTotalizer as a float. With a start of 1000.5 and an end of 1020.75, it gives 20.25. I do not clamp a negative result. If the end reading is below the start, for example after a totalizer reset, a negative value tells the caller something real, and returning zero would hide it. Next to it I add GetVolumeDiscrepancy, which is Volume minus the totalizer volume. A Volume of 20.0 against totalizers that moved 20.25 gives -0.25. This ties in with the calibration fields that follow in the class. A consumer checking meter accuracy wants exactly this number, and today has to combine three properties by hand to get it.

The third method sits after StartDeliveryTime. GetDeliveryDuration subtracts the start from the end. If the result is below TimeSpan.Zero, it adds one day. Because the times have no date part, an end before the start can only sensibly mean the delivery crossed midnight. A start of 23:58 and an end of 00:03 give -23:55 from the raw subtraction, and 00:05 after the correction. A start of 10:00 and an end of 10:07 give 00:07 either way. The method assumes both values are times of day under 24 hours, which matches the doc comment. It cannot detect a delivery longer than a full day, and nothing in the model could represent one anyway.

I considered also adding a converter between transactionshistory and Transactions, which the header comment hints at. The int-to-DateTime meaning of deliverystart is not defined anywhere in these lines, so any conversion would invent a format. That belongs elsewhere, and I leave the row models untouched.

Apart from the new methods, only the header comment needs a change. It describes what each model offers, so it should mention that TransactionDto now carries these helpers and that they are deliberately methods. Every existing property keeps its name, type and order, so any mapping code or serializer that works on the properties behaves exactly as before.

Tests should pin down the following. The amount for a fractional price and volume stays unrounded, as in the 29.725 case. The totalizer volume and the discrepancy keep their sign when readings go backwards. The duration handles both the ordinary case and the midnight wrap. Equal start and end times should give a duration of zero, not a full day, because the correction applies only to strictly negative results.

@@ -4,6 +4,9 @@
  * are lower-case row models that list the same fields in the same order and differ only in
  * deliverystart, an int in the first and a DateTime in the second. Code that maps one row model to
  * the other must convert that field. In both, created is a string and the money fields are int.
+ * TransactionDto also has methods that derive the amount implied by price and volume, the volume
+ * measured by the totalizers and the delivery duration. They are methods rather than properties,
+ * so the serialized shape of the model stays as it is.
  */
 using System;
 
@@ -43,10 +46,33 @@
         public decimal PresetAmount { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
+        /// Returns Price multiplied by Volume. Volume is cast to decimal so the result keeps the
+        /// precision of the decimal money fields; it is not rounded.
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return Price * (decimal)Volume;
+        }
+        /// <summary>
         /// Totalizers are float values, held apart from the decimal money fields.
         /// </summary>
         public float StartTotalizer { get; set; }
         public float EndTotalizer { get; set; }
+        /// <summary>
+        /// Returns the volume measured by the totalizers, EndTotalizer minus StartTotalizer.
+        /// The result is negative when the end reading is below the start, for example after a reset.
+        /// </summary>
+        public float GetTotalizerVolume()
+        {
+            return EndTotalizer - StartTotalizer;
+        }
+        /// <summary>
+        /// Returns Volume minus the totalizer volume, the gap between the reported and measured volume.
+        /// </summary>
+        public float GetVolumeDiscrepancy()
+        {
+            return Volume - GetTotalizerVolume();
+        }
         public bool IsPrintRequested { get; set; }
         public float CalibrationValue { get; set; }
         public float CalibrationTemperature { get; set; }
@@ -61,6 +87,19 @@
         /// </summary>
         public TimeSpan EndDeliveryTime { get; set; }
         public TimeSpan StartDeliveryTime { get; set; }
+        /// <summary>
+        /// Returns the time between StartDeliveryTime and EndDeliveryTime. The delivery times carry
+        /// no date, so an end earlier than the start is taken as a delivery that crossed midnight.
+        /// </summary>
+        public TimeSpan GetDeliveryDuration()
+        {
+            TimeSpan duration = EndDeliveryTime - StartDeliveryTime;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = duration.Add(TimeSpan.FromDays(1));
+            }
+            return duration;
+        }
     }
 
     public class transactionshistory
